The friend menu takes its numbers only once, while it is being set up. If the scene's friends or pending requests change while the menu is open, the list and request buttons, the request badge and the displayed friend count all stay as they were. The badge also never says how many requests are waiting, although it has a label for that.

Keep the open menu in step with the current number of friends and requests, and show the request count on the badge, as "99+" above 99. Players should be able to trust what the menu tells them.

The friend menu is decided in one pass inside OnInitialize. The list button is enabled when the parent scene holds at least one friend, the request button when it holds at least one request, and the badge follows the request button. The view with friend count, limit and own code gets its values from a single Setup call in the same pass. Nothing in those lines looks at the numbers again, so whatever the scene held at that moment is what the player sees for as long as the panel lives.

The second gap is smaller but plain. There is a serialized _ApplyBadgeLabel, yet the branch that shows the badge only activates _ApplyBadge and never writes to the label. The badge therefore says that something is waiting without saying how much, and any text on it is whatever the prefab holds.

The click handlers are what prevents a simple second pass. They are added in the same branches that enable the buttons, so a button that starts disabled has no action, and enabling it later would give a button that does nothing. Running the whole block again would be just as wrong, because each run with a positive count would call EventDelegate.Add with a fresh delegate, and each open would then be requested several times.

So I separate the two concerns. OnInitialize registers the list and request handlers once, whatever the counts are, just as it already does for the search button. A new private method, RefreshMenu, owns everything that depends on the numbers: both enabled flags, the badge, its label and the info view. It can run any number of times without piling anything up. Registering a handler on a disabled button is safe, because an NGUI button does not run its click delegates while isEnabled is false.

For noticing changes I considered offering a public refresh method for the scene to call. That would leave the menu stale until each place that alters the friend data remembers to call it, so the need would not be met here. The panel already reaches the data through ParentScene, so it can watch for itself. A small coroutine, WatchFriendData, compares the current counts with the ones last shown once per frame and calls RefreshMenu only when one differs. That costs two count reads and two comparisons a frame, and labels are touched only on a real change.

I prefer a coroutine to an Update method because the base class may have an Update of its own, and declaring another one here could silently take its place. The coroutine belongs to the panel, so it ends when the panel is destroyed or its object is deactivated. A panel that is shown again probably goes through OnInitialize again, which starts the watch afresh; that is worth confirming against the base class.

The counts are read through ParentScene each time and no list is kept. It makes no difference, then, whether the scene alters its lists in place or swaps in a whole new data object after a server reply. The two properties FriendCount and RequestCount give 0 without a scene, which matches the present rule that a missing scene disables both buttons.

Take a scene with 0 friends and 3 requests. Today the list button is disabled and has no handler, the request button is enabled, and the badge appears without its label being written. If a friend is then added and one request goes away, all of that stays put. With the new lines the badge label reads "3" at first. On the next check the counts 1 and 2 differ from the stored 0 and 3, so the list button becomes enabled with its handler already in place, the label turns to "2", and the info view is set up again with 1 friend.

The opposite direction matters as well. When the last request disappears, the stored 1 no longer equals 0, so RefreshMenu takes the else branch, disables the request button and hides the badge. Today the button would stay clickable and lead to a request view with nothing in it. I do not clear the label in that branch, since it probably sits under the badge object and is hidden along with it.

A badge is a small piece of art, so large numbers need a bound. I print the exact count up to 99 and "99+" beyond that, with the bound held in the constant MAX_BADGE_COUNT. For 99 requests the label is "99", for 100 or 120 it is "99+". The comparison is inclusive, which makes 99 the last value shown exactly.

The info view needs one structural change. The instance is now kept in a field when it is created, and its Setup call moves into RefreshMenu, so the first display and every later one use the same arguments. OnInitialize calls RefreshMenu after the view has been created and positioned, hence the view is still filled before the first yield. Setup now runs more than once on the same instance; it probably only writes labels, but I want to check that it does not build children on each call.

Moving that call also settles a small inconsistency. The button branches test ParentScene before using it, while the present Setup call dereferences it without a test and would throw if the scene were missing. In RefreshMenu the view is filled only when there is a scene. The limit max_friend is not watched on its own: it is read afresh whenever a count changes, which suits a value that probably does not move while this menu is open.

One assumption remains. The watch reads the friend and request data every frame, whereas today they are read only during setup. If the scene ever sets either object to null while reloading, the read would throw and the watch would stop, leaving the menu as it last stood. The scene probably replaces the data only once a reply has arrived, but this should be checked.

Tests should pin down the transitions more than the starting state. Going from 0 friends to 1 must give an enabled list button whose click opens the list view exactly once, and several further changes must not multiply that. Going from 1 request to 0 must disable the button and hide the badge. The label deserves checks at 1, 99 and 100, and the info view should show the new friend count after a change. The header comment has to move along too, because it says that the handlers depend on the counts.

@@ -1,8 +1,9 @@
 /*
- * Builds the friend menu: the list and request buttons are enabled and given click handlers only
- * when the parent scene holds at least one friend or one pending request, and the request badge is
- * shown in the same case. The search button opens the search view with no parameter, a view
- * showing friend count, limit and own code is added, and going back loads the home scene.
+ * Builds the friend menu and keeps it in step with the parent scene's data: the list and request
+ * buttons are enabled only while the scene holds at least one friend or one pending request, and
+ * the request badge is shown with the number of requests in the same case. The search button opens
+ * the search view with no parameter, a view showing friend count, limit and own code is added, and
+ * going back loads the home scene.
  */
 using System;
 using System.Collections;
@@ -37,9 +38,15 @@
 		[SerializeField]
 		private Vector3 _FriendInfoViewPosition;			// フレンドコード表示用のview配置位置
 
+		private FriendInfoView _FriendInfoView;				// 生成済みのフレンドコード表示用のview
+		private int _ShownFriendCount;						// 表示に反映済みのフレンド数
+		private int _ShownRequestCount;						// 表示に反映済みの申請数
+
 		//===============================================
 		#region // class define
 		
+		private const int MAX_BADGE_COUNT = 99;				// バッジに数字で表示する申請数の上限
+
 		public new class PanelParam : BasePanel.PanelParam {
 		}
 		
@@ -48,29 +55,27 @@
 		public PanelParam Param{ get{ return base.Param as PanelParam; } }
 
 		//=========================================
-		#region // BasePanel
-
-		/// <summary>
-		/// Raises the initialize event.
-		/// </summary>
-		protected override IEnumerator OnInitialize() {
+		#region // Menu
+
+		// 現在のフレンド数と申請数(シーンがなければ0)
+		private int FriendCount{ get{ return this.ParentScene ? this.ParentScene.FriendListData.friends.Count : 0; } }
+		private int RequestCount{ get{ return this.ParentScene ? this.ParentScene.FriendRequestListData.requests.Count : 0; } }
+
+		/// <summary>
+		/// Brings the buttons, the badge and the friend info view in line with the current counts.
+		/// </summary>
+		private void RefreshMenu() {
+
+			this._ShownFriendCount = this.FriendCount;
+			this._ShownRequestCount = this.RequestCount;
 
 			// フレンド一覧
 			if(this._ListButton) {
 
 				// フレンドがいなければ無効
-				if(this.ParentScene && 0 < this.ParentScene.FriendListData.friends.Count) {
-
-					// The click handler is added only in this branch; with zero friends the button
-					// is disabled and has no action at all.
+				if(0 < this._ShownFriendCount) {
+
 					this._ListButton.isEnabled = true;
-					EventDelegate.Add(this._ListButton.onClick, delegate() {
-						
-						if(this.ParentScene) {
-							
-							this.ParentScene.TransiteView(FriendScene.ViewType.List, null);
-						}
-					});
 				}
 				else {
 
@@ -82,24 +87,23 @@
 			if(this._ApplyButton) {
 				
 				// 申請がなければ無効
-				if(this.ParentScene && 0 < this.ParentScene.FriendRequestListData.requests.Count) {
-					
-					// Same rule for requests: a count of 0 disables the button, adds no handler
-					// and hides the badge.
+				if(0 < this._ShownRequestCount) {
+					
+					// Same rule for requests: a count of 0 disables the button and hides the badge.
 					this._ApplyButton.isEnabled = true;
-					EventDelegate.Add(this._ApplyButton.onClick, delegate() {
-						
-						if(this.ParentScene) {
-							
-							this.ParentScene.TransiteView(FriendScene.ViewType.Apply, null);
-						}
-					});
 
 					// 表示
 					if(this._ApplyBadge) {
 						
 						NGUITools.SetActive(this._ApplyBadge.gameObject, true);
 					}
+
+					// 件数
+					if(this._ApplyBadgeLabel) {
+
+						this._ApplyBadgeLabel.text = this._ShownRequestCount <= MAX_BADGE_COUNT
+							? this._ShownRequestCount.ToString() : MAX_BADGE_COUNT + "+";
+					}
 				}
 				else {
 					
@@ -111,6 +115,67 @@
 						NGUITools.SetActive(this._ApplyBadge.gameObject, false);
 					}
 				}
+			}
+
+			// フレンド数、上限、自分のコード
+			if(this._FriendInfoView && this.ParentScene) {
+
+				// Shows the current friend count against max_friend and the player's own
+				// code, read from the scene's friend list data and GameDataManager.
+				this._FriendInfoView.Setup(this._ShownFriendCount, this.ParentScene.FriendListData.max_friend, SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.code);
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the menu whenever the number of friends or requests changes.
+		/// </summary>
+		private IEnumerator WatchFriendData() {
+
+			while(true) {
+
+				yield return null;
+
+				if(this._ShownFriendCount != this.FriendCount || this._ShownRequestCount != this.RequestCount) {
+
+					this.RefreshMenu();
+				}
+			}
+		}
+
+		#endregion
+
+		//=========================================
+		#region // BasePanel
+
+		/// <summary>
+		/// Raises the initialize event.
+		/// </summary>
+		protected override IEnumerator OnInitialize() {
+
+			// The handlers are added once, whatever the counts are; RefreshMenu only switches
+			// the buttons on and off, and a disabled button does not run its handlers.
+			// フレンド一覧
+			if(this._ListButton) {
+
+				EventDelegate.Add(this._ListButton.onClick, delegate() {
+
+					if(this.ParentScene) {
+
+						this.ParentScene.TransiteView(FriendScene.ViewType.List, null);
+					}
+				});
+			}
+
+			// フレンド申請
+			if(this._ApplyButton) {
+
+				EventDelegate.Add(this._ApplyButton.onClick, delegate() {
+
+					if(this.ParentScene) {
+
+						this.ParentScene.TransiteView(FriendScene.ViewType.Apply, null);
+					}
+				});
 			}
 
 			// フレンド検索
@@ -137,13 +202,16 @@
 					if(view) {
 						
 						view.CacheTransform.localPosition = this._FriendInfoViewPosition;
-						// Shows the current friend count against max_friend and the player's own
-						// code, read from the scene's friend list data and GameDataManager.
-						view.Setup(this.ParentScene.FriendListData.friends.Count, this.ParentScene.FriendListData.max_friend, SingletonMonoBehaviourAuto<GameDataManager>.Instance.User.code);
+						// Kept so that RefreshMenu can fill it, now and after each change.
+						this._FriendInfoView = view;
 					}
 				}
 			}
 			
+			// 初回の反映と、以降の変化の監視
+			this.RefreshMenu();
+			this.StartCoroutine(this.WatchFriendData());
+
 			yield return null;
 		}
 
